Connected clients miss some changes to single modifiers. Deleting a modifier by id pushes nothing, so a screen showing its item keeps offering a modifier that no longer exists. Updating a modifier so that it belongs to a different item pushes only the new item, and the former one stays stale. After a successful delete by id or a successful move, the item that lost the modifier should be pushed as well. Callers need a way to delete without that push, and saving or deleting a whole item must not send extra pushes for each modifier.

Update saves the modifier, reloads the cache with Get(true, true) and calls HubManager.PushItemModel for modifier.item_id. Delete by id calls the repository, reloads the cache and returns the result, and it never touches HubManager. The server-side list is therefore correct after a delete, but nothing tells connected clients that the item has changed. The option controller calls Delete with just the parsed id, so a deletion made there reaches the cache and stops.

Update has a narrower form of the same gap. It knows only the item_id on the incoming model, which is the new owner. If modifier 12 is stored under item 5 and arrives with item_id 8, the present lines push item 8 and nothing else. Clients looking at item 5 still hold modifier 12. In both methods the item that loses the modifier is the one that is forgotten, so I treat them as one piece of work.

The former owner has to be read before the repository write. After the write and the reload, the cache holds the new item_id for a moved modifier, and a deleted one may or may not still be found there. I therefore take the owner's id from Read(id) into a local first. Read probably returns an empty model for an unknown id, and its item_id would not name a real owner, so I also ask Exist with the all flag and push only when the id is known. A modifier that is in the database but absent from the cache then gets no push for its former owner, which I accept, since there is no owner to name.

With the new lines, updating modifier 12 from item 5 to item 8 pushes item 8 as before and then item 5. An update that keeps item_id at 5 still pushes item 5 once, because the second push requires the two ids to differ. Delete(12) on a modifier of item 5 pushes nothing today and pushes item 5 afterwards. The extra pushes also require result to be true: if the repository reports a failure, the former owner has probably lost nothing. The existing push in Update stays unconditional, because changing it is a separate question.

The risk lies in the internal callers of Delete by id. Save calls it for each stored modifier that the incoming item no longer lists, and the overload taking an ItemModel calls it for each of the item's modifiers. If those calls pushed, removing three modifiers in one save would send three intermediate states of the same item. ItemService also calls Save with false as its second argument, and that request for silence must not be broken from inside. So Delete by id gets an optional rtc parameter, and both internal calls pass false.

I make rtc default to true, because the outside caller that passes only an id is the one with the missing push. Defaulting to false would leave every controller to remember the flag. The alternative of pushing from the controller would need the owner's id there, before the delete, and each further caller would have to repeat that lookup. Keeping it here puts the lookup beside the write that makes it necessary. The parameter is optional, so existing calls with a single id still compile, and the returned value is still the repository's result.

One thing still has to be checked outside these methods: PushItemModel probably builds its payload through _itemService, and that payload should reflect the modifiers as they stand after the reload. Update already relies on this for its own push, so I keep the same order of write, reload and push in Delete.

A test should pin down which item ids are pushed. Deleting a known modifier pushes its owner once, while an unknown id, a failed delete or rtc false pushes nothing. A move pushes both items, and an update in place pushes one. Saving an item with a modifier dropped from its list, and deleting a whole item, should send no push from the individual deletes.

@@ -4,7 +4,8 @@
  * reloads it. Without the all flag, soft-deleted entries (is_delete true) are dropped into a new
  * copy. Create, Update, Delete and Save write through the repository and then force a cache
  * reload. Save also deletes stored modifiers that the item no longer lists and pushes updates
- * through HubManager. Assign and IsGroup fill derived fields on an item model.
+ * through HubManager. Update and Delete by id also push the item that a modifier has left.
+ * Assign and IsGroup fill derived fields on an item model.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Selroro.Server.Domain.Models;
@@ -175,7 +176,10 @@
         foreach (var modifierModel in modifiers)
         {
             if (m.modifier.Any(x => x.id == modifierModel.id) is false)
-                Delete(modifierModel.id);
+            {
+                // No push per modifier. Save decides below whether the item is pushed.
+                Delete(modifierModel.id, false);
+            }
         }
         
         Get(true, true);
@@ -198,19 +202,39 @@
 
     public bool Update(ItemModifierModel modifier)
     {
+        // The stored owner is read before the write, since the reload replaces it with the new one.
+        var known = Exist(modifier.id, true);
+        var previous_item_id = Read(modifier.id).item_id;
+
         var result = _itemModifierRepo.Save(modifier); 
         
         Get(true, true);
         
         HubManager.PushItemModel(modifier.item_id, _itemService);
         
-        return result;
-    }
-
-    public bool Delete(int id)
-    {
+        // A modifier moved to another item also changes the item it came from.
+        if (result is true && known is true && previous_item_id != modifier.item_id)
+            HubManager.PushItemModel(previous_item_id, _itemService);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes one modifier. With rtc true, the item that owned it is pushed after a successful
+    /// delete. Callers that save or delete the whole item pass false.
+    /// </summary>
+    public bool Delete(int id, bool rtc = true)
+    {
+        // The owner is read before the delete. An unknown id has no owner to push.
+        var known = Exist(id, true);
+        var owner_item_id = Read(id).item_id;
+
         var result = _itemModifierRepo.Delete(id);
         Get(true, true);
+
+        if (rtc is true && result is true && known is true)
+            HubManager.PushItemModel(owner_item_id, _itemService);
+
         return result;
     }
 
@@ -225,7 +249,8 @@
         {
             // One failed delete makes the result false, but the loop still tries the remaining
             // ids.
-            if (Delete(u.id) == false)
+            // The whole item is being handled, so no push is sent for each modifier.
+            if (Delete(u.id, false) == false)
                 result = false;
         }
 
